An income record accepts any value it is given. A negative amount, a negative type number, or a name that is null, empty or only spaces is stored without complaint. The mistake then travels into lists, totals and reports, far from where it was made. Income records should refuse these values when they are assigned, and names should be stored without surrounding white space. Rejected values must leave the record unchanged and raise the standard argument exceptions, so callers can catch them. Zero amounts and the zero type number stay valid.

Today the class is a plain holder. Every property setter copies the incoming value straight into its backing field. The doc comment on Money says outright that there is no sign or range check, so a negative amount is stored as given. The comment on TypeID calls it a bare int with no enforced link to any type record. Name has no comment at all and its setter stores whatever string arrives, null included. Nothing in the class stops an income record from describing something that cannot exist.

The cause is simple: the only place that sees every assignment, the setter, does no checking. Any check that exists must live in the forms that fill these objects, so it is repeated or forgotten per form. Revenue is its own type and does not share a base with Expenditure, so the natural place to state what a valid income record looks like is this class.

I keep the scope to values that are wrong for any income record. A revenue amount below zero makes no sense; an expense is a different type entirely, so a negative Money here is almost certainly a sign slip or a mis-parsed field. Zero I leave alone. It is the default the constructor comment describes, and it can be a legitimate placeholder. TypeID is an int identifier. I cannot check that it points at a real type without reaching outside the class, which the class does not do, as the TypeID comment says, but a negative number cannot name any row. So I reject negatives and keep zero, again the unset default. Name is the one human-readable label of the record. Null, empty and blank names produce rows that show nothing in a list, so I reject them, and I trim surrounding spaces from names that are accepted.

I leave Remark and the three dates alone on purpose. A remark is optional, so null or empty is valid. The dates could in principle be compared, for example EditDate against CreateDate, but the HappenDate comment notes they are independent. Any cross-check in a setter would depend on the order the caller assigns them. Setting EditDate before CreateDate in an object initializer would throw for a perfectly good record. That order-dependence is worse than the problem it would catch, so that comment stays true as written.

For the mechanics I considered validating inline in each setter, but three setters with if/throw blocks crowd the property region that is otherwise one-line getters and setters. Instead each setter calls a small private static check that returns the value to store: CheckMoney, CheckName and CheckTypeId, gathered in their own region after the properties. Because the check runs before the assignment, a rejected value throws before the backing field is touched. The record keeps whatever it held before, which is what the task asks for. The checks are static and use no instance state, so they cannot be thrown off by partly filled objects.

I use the standard exceptions so callers can catch them by type without knowing about this class. ArgumentOutOfRangeException carries the offending value for Money and TypeID. ArgumentNullException covers a null Name, and ArgumentException covers a blank one. Each names the property as the parameter, so a form can tell which input was wrong. The messages are short Chinese sentences in keeping with the Chinese field comments. Nothing beyond System is needed, and that namespace is already imported.

Two examples show the difference. Setting Money to -150.00m on a fresh record stores -150.00 today. With the check it throws ArgumentOutOfRangeException with ParamName "Money" and actual value -150.00, and Money still reads 0. Setting Name to "  工资 " stores the string with its spaces today. Afterwards it stores "工资". Setting Name to "   " is accepted today and afterwards throws ArgumentException. Setting TypeID to -1 likewise goes from stored to rejected, while TypeID = 0 and Money = 0m behave exactly as before. A decimal negative zero such as -0.0m does not compare below 0m, so it is accepted, which is harmless.

This is a behaviour change callers will notice. Code that assigns these properties can now see exceptions, and the data access layer that builds Revenue objects from stored rows probably goes through these setters too. If the store already contains a negative amount or a blank name, loading that row will now throw instead of silently showing bad data. That still has to be checked against the existing data and the loading code. I accept it, because hiding such rows is exactly the problem, but the task states the exceptions plainly so nobody is surprised. The other references to this type in the program use the literal string "Revenue" as a table or control name and are untouched by any of this.

The class is marked Serializable. Binary serialization restores the private fields directly and does not run property setters, so previously saved objects deserialize exactly as before, invalid values and all. I add no instance fields, so the serialized shape of the type does not change. The class header comment should say both things. It should note that the setters reject unusable values, and that defaults and serialized state are not checked, so nobody mistakes the checks for a guarantee on every instance.

The comments that become false need mending. The Money comment no longer holds, so it now states the rule, the exception and that zero is accepted. The TypeID comment keeps its point about having no link to a type record but adds the negative check. Name gains a comment describing the null, blank and trimming behaviour. The constructor comment, about fields starting at 0, null and DateTime.MinValue, stays accurate, because the constructor assigns nothing and the defaults never pass through a setter.

A test should pin down the boundaries exactly. Money accepts 0m and 0.01m and rejects -0.01m, and after a rejection the previous amount is still there. TypeID accepts 0 and rejects -1. Name rejects null with ArgumentNullException, and rejects "" and a string of spaces and tabs with ArgumentException. It stores "工资" when given "  工资 ". Each exception's ParamName should match the property. A round trip through binary serialization of a default-constructed record should still succeed, confirming that the checks never touch deserialization or the defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds one income record with the same eight fields and properties as Expenditure. It is a
- * separate type, so one cannot be passed where the other is expected.
+ * separate type, so one cannot be passed where the other is expected. The Money, Name and
+ * TypeID setters reject values that cannot describe an income record; the field defaults
+ * and any state restored by serialization are not checked.
  */
 using System;
 
@@ -62,25 +64,31 @@
             set { _recordID = value; }
         }
         /// <summary>
-        /// Money has no sign or range check, so a negative amount is stored as given.
+        /// Money must not be negative; a negative amount throws ArgumentOutOfRangeException and
+        /// leaves the stored amount unchanged. Zero is accepted.
         /// </summary>
         public decimal Money
         {
             get { return _money; }
-            set { _money = value; }
+            set { _money = CheckMoney(value); }
         }
+        /// <summary>
+        /// Name is required: null throws ArgumentNullException, an empty or blank name throws
+        /// ArgumentException, and surrounding white space is trimmed before it is stored.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = CheckName(value); }
         }
         /// <summary>
-        /// TypeID is a bare int with no enforced link to any type record.
+        /// TypeID has no enforced link to any type record, but a negative value cannot name one
+        /// and throws ArgumentOutOfRangeException. Zero, the unset default, is accepted.
         /// </summary>
         public int TypeID
         {
             get { return _typeId; }
-            set { _typeId = value; }
+            set { _typeId = CheckTypeId(value); }
         }
         public string Remark
         {
@@ -108,5 +116,48 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// 校验金额：收入金额不能为负数
+        /// </summary>
+        private static decimal CheckMoney(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("Money", value, "收入金额不能为负数。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验名称：不能为空或全为空白，去掉首尾空白后返回
+        /// </summary>
+        private static string CheckName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("Name", "收入名称不能为空。");
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("收入名称不能为空白。", "Name");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 校验类型编号：不能为负数
+        /// </summary>
+        private static int CheckTypeId(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("TypeID", value, "类型编号不能为负数。");
+            }
+            return value;
+        }
+        #endregion
+
     }
 }
